A caller holding one playback of a shared sound cannot pause it: setting Paused throws, even though other playbacks of the same sound could carry on without it. We want each playback to pause and resume independently, staying silent and out of the mix meanwhile, including out of TotalVolume. The real sound should pause only when nobody is playing, and resume with the correct volume and filter. Changing one playback's volume also leaves the shared filter at its old weighting, so the sound stays muffled or clear in the wrong proportion; it should follow.

The getter of Paused on a virtual instance always answers false, and its setter throws an InvalidOperationException whatever value it is given. Even assigning false to an instance that is already playing fails. A caller who wants to silence one playback for a while has to set its volume to 0 and remember the old value, or stop it and ask for a new one. Neither of these is a pause: with every volume at 0, the real sound keeps running with nobody to hear it.

The refusal makes sense for looping or speed, because there is only one real sound and those settings belong to all of its sharers. Pausing is different. What a caller means by it is that their own share should not be heard, and the class already knows how to add up shares. So a paused instance can simply be left out of the sum, and the real sound only needs pausing when the sum has no contributors.

The second weakness is in the same arithmetic. The filter factor of the real sound is an average weighted by volume, so it depends on volumes as much as on factors. The Volume setter, however, only calls UpdateVolume. The filter is recomputed when an instance is added, when one of several stops, or when a factor changes, and in between it keeps weights that are no longer true.

Take the file's own numbers: one instance at volume 0.2 with factor 1, another at 0.6 with factor 0. The weighted value is 0.2, the sum is 0.8, and the factor is 0.25. If the second volume now drops to 0.2, the real volume becomes 0.4 today, but the filter stays at 0.25. With the whole mix recomputed, the value is still 0.2, the sum is 0.4, and the factor becomes 0.5.

The second problem comes from having two separate updates that each caller must remember to pair correctly. Adding pausing on top would mean a third, with more combinations to get wrong. I prefer one UpdateMix that walks the instances once, skips the paused ones, collects the volume sum and the weighted factor together, and then applies the outcome. Every event that alters an existing instance goes through it, as does adding or stopping one among several.

A smaller alternative is to have a paused instance report a Volume of 0. I reject that because Volume should return what the caller set, and because it cannot tell a paused instance from a silent one that is still playing. That difference matters: a sound whose playing instances all have volume 0 runs on today and should continue to, while one whose instances are all paused should hold still. Hence I count the playing instances and do not test whether the sum is zero.

When no instance is playing, TotalVolume becomes 0 and the real sound is paused, with its volume and filter left alone. Sending a zero volume to a paused sound gains nothing. Volumes and factors changed during the pause are stored on the instances, and the next mix picks them up. On the way back, volume and filter are applied first and the resume comes last, so the sound never restarts with the mix from before the pause.

With volumes 0.6 and 0.7 and a cap of 1, TotalVolume is 1.3 and the real volume is 1, now as before. Pausing the 0.7 instance throws today; afterwards it gives a TotalVolume of 0.6 and a real volume of 0.6. Pausing the other as well gives a TotalVolume of 0 and a paused real sound. Resuming only the first brings back 0.6 and then lets the sound run.

TotalVolume is compared by ConcurrentSoundEffectManager to pick the quietest shared sound, which then receives the new playback through AddVirtualInstance. A shared sound with everyone paused will therefore tend to be picked, since its total is 0. I think that is right, as nothing audible is happening there, but it means adding an instance must wake the real sound. Because the new instance starts unpaused, the ordinary mix does that without a special case.

I keep a flag of my own for whether this class has paused the real sound, and touch the real Paused property only when that flag has to flip. Code that never pauses anything then never writes to the property, so existing playback does not gain an extra call. The flag changes only after the assignment succeeds, and a failure is logged and rethrown in the way the volume and filter assignments already do it.

The constructor needs care. It avoids a filter update today because the real sound has already started with the creator's factor. Running the full mix there would change one case: a creator with volume 0 would have the factor fall to 0, since a zero sum uses that fallback. The real sound has also already started at the capped volume, so storing the creator's volume as TotalVolume is all that remains. The zero-sum fallback itself stays as it is.

Instances are pooled, so the paused state has to be cleared in Init; otherwise a recycled instance could start out paused and nobody would hear it. After stopping, the getter reports false, as it does now. The setter on a stopped instance still throws an InvalidOperationException, though with a message about being stopped, because there is no shared sound left to act on. Stopping a playing instance while the rest are paused also goes through the mix, which pauses the real sound.

Two consequences deserve stating. A paused playback has no position of its own: while others play, the shared sound moves on, and the paused one rejoins wherever it has got to. That follows from sharing one real sound, and I put it in the property's comment. The other is cost: a volume change now assigns the filter as well when there is one. Changes to the factor already do so, and assigning the same volume again still does nothing. How the audio library behaves when a paused sound is stopped is probably unremarkable but still has to be checked.

Tests should pin down pausing one of two instances with different factors, checking the real volume, the filter and TotalVolume. They should pause all and confirm the real sound pauses once, then change a volume during the pause and confirm it is used on resume. Adding an instance to a fully paused sound, stopping the only playing one, and reusing a pooled instance that was paused each deserve a case. So does the 0.25 to 0.5 example, which involves no pausing at all, and a creator at volume 0 whose filter must stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Mixes several logical playbacks of one sound onto a single real SoundInstance. Each caller gets
- * a pooled VirtualSoundInstance that carries its own volume and filter factor. When these change,
- * the real instance's volume becomes their sum capped at the maximum concurrent volume, and its
- * filter factor becomes their volume-weighted average. Stopping a virtual instance detaches it and
- * stops the real sound if it was the last one, while the real sound stopping stops every virtual
- * instance. Virtual instances refuse pausing, seeking, and changes to looping, speed or filter.
+ * a pooled VirtualSoundInstance that carries its own volume, filter factor and paused state. When
+ * any of these change, the mix is computed again from the instances that are not paused: the real
+ * instance's volume becomes their sum capped at the maximum concurrent volume, and its filter
+ * factor becomes their volume-weighted average. The real sound pauses once every virtual instance
+ * is paused, and resumes as soon as one of them plays again. Stopping a virtual instance detaches
+ * it and stops the real sound if it was the last one, while the real sound stopping stops every
+ * virtual instance. Virtual instances refuse seeking, and changes to looping, speed or filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
 		}
 
 		/// <summary>
-		/// The uncapped sum of the virtual volumes; ConcurrentSoundEffectManager compares it to
-		/// pick the quietest shared sound.
+		/// The uncapped sum of the volumes of all virtual instances that are not paused;
+		/// ConcurrentSoundEffectManager compares it to pick the quietest shared sound. It is 0
+		/// while every virtual instance is paused.
 		/// </summary>
 		public float TotalVolume { get; private set; }
+
+		/// <summary>
+		/// Whether this class has paused the real sound because no virtual instance is playing.
+		/// </summary>
+		private bool _actualPaused;
 
 		private readonly List<VirtualSoundInstance> _virtualInstances = new List<VirtualSoundInstance>();
 
@@ -55,9 +63,9 @@
 			virtualInstance = VirtualSoundInstance.Alloc();
 			((VirtualSoundInstance)virtualInstance).Init(this, volume, filterFactor);
 			_virtualInstances.Add((VirtualSoundInstance)virtualInstance);
-			// No filter update is needed here: the real sound already started with this instance's
-			// filter factor, which is the weighted average of a single instance.
-			UpdateVolume();
+			// The mix of a single instance is that instance itself, and the real sound already
+			// started with its capped volume and its filter factor. Only the total is missing.
+			TotalVolume = volume;
 		}
 
 		public SoundInstance AddVirtualInstance(float volume, float filterFactor)
@@ -66,23 +74,79 @@
 			virtualInstance.Init(this, volume, filterFactor);
 
 			_virtualInstances.Add(virtualInstance);
-			UpdateVolume();
-			UpdateFilter();
+			// New instances start out playing, so this also resumes the real sound if all the
+			// others are paused.
+			UpdateMix();
 
 			return virtualInstance;
 		}
 
-		private void UpdateVolume()
-		{
+		/// <summary>
+		/// Computes the mix from the virtual instances that are not paused and applies it to the
+		/// real sound. The filter factor is weighted by volume and a paused instance counts for
+		/// neither, so a change to any of the three has to go through here.
+		/// </summary>
+		private void UpdateMix()
+		{
+			int playingCount = 0;
 			float totalVolume = 0.0f;
+			float weightedFactor = 0.0f;
+			for (int i = 0; i < _virtualInstances.Count; i++)
+			{
+				VirtualSoundInstance virtualInstance = _virtualInstances[i];
+				if (virtualInstance.Paused)
+					continue;
+
+				playingCount++;
+				totalVolume += virtualInstance.Volume;
+				// Example: volume 0.2 with factor 1 and volume 0.6 with factor 0 give a weighted
+				// factor of 0.2 and a total volume of 0.8, so the final factor is 0.25.
+				weightedFactor += virtualInstance.FilterFactor * virtualInstance.Volume;
+			}
+
+			TotalVolume = totalVolume;
+
+			// Counting is needed here because a total of 0 can also come from instances that are
+			// playing silently, and those keep the real sound running.
+			if (playingCount == 0)
+			{
+				// The real volume and filter are left alone; they are set before resuming.
+				SetActualPaused(true);
+				return;
+			}
+
+			ApplyVolume(totalVolume);
+			ApplyFilter(weightedFactor, totalVolume);
+			// Resuming comes last so that the real sound never plays with the mix from before the
+			// pause.
+			SetActualPaused(false);
+		}
+
+		/// <summary>
+		/// Touches the real sound only when its paused state has to change.
+		/// </summary>
+		private void SetActualPaused(bool paused)
+		{
+			if (paused == _actualPaused)
+				return;
+
+			try
+			{
+				_actualInstance.Paused = paused;
+			}
+			catch
+			{
+				Logger.Log("Failed setting paused to: " + paused);
+				throw;
+			}
+
+			_actualPaused = paused;
+		}
+
+		private void ApplyVolume(float totalVolume)
+		{
 			// Example: virtual volumes 0.6 and 0.7 with a cap of 1 give TotalVolume 1.3 and a real
 			// volume of 1.
-			for (int i = 0; i < _virtualInstances.Count; i++)
-			{
-				totalVolume += _virtualInstances[i].Volume;
-			}
-
-			TotalVolume = totalVolume;
 			totalVolume = Mathx.Min(totalVolume, _maxConcurrentVolume);
 			try
 			{
@@ -96,25 +160,14 @@
 			}
 		}
 
-		private void UpdateFilter()
+		private void ApplyFilter(float weightedFactor, float totalVolume)
 		{
 			if (_baseFilter == null)
 				return;
 
-			float value = 0;
-			float sum = 0;
-			for (int i = 0; i < _virtualInstances.Count; i++)
-			{
-				VirtualSoundInstance virtualInstance = _virtualInstances[i];
-				sum += virtualInstance.Volume;
-				// Example: volume 0.2 with factor 1 and volume 0.6 with factor 0 give value 0.2
-				// and sum 0.8, so the final factor is 0.25.
-				value += virtualInstance.FilterFactor * virtualInstance.Volume;
-			}
-
-			// When every instance is silent, the sum is 0 and the factor falls back to 0 instead
-			// of dividing by zero.
-			float finalFactor = sum > 0.0f ? value / sum : 0.0f;
+			// When every playing instance is silent, the total volume is 0 and the factor falls
+			// back to 0 instead of dividing by zero.
+			float finalFactor = totalVolume > 0.0f ? weightedFactor / totalVolume : 0.0f;
 			try
 			{
 				_actualInstance.Filter = _baseFilter?.ToFilterParams(finalFactor);
@@ -137,6 +190,7 @@
 			private SharedSoundEffect _sse;
 			private float _volume;
 			private float _filterFactor;
+			private bool _paused;
 
 			public static VirtualSoundInstance Alloc()
 			{
@@ -152,6 +206,8 @@
 				_sse = sse;
 				_volume = volume;
 				_filterFactor = filterFactor;
+				// A recycled instance may have been paused when it was stopped.
+				_paused = false;
 
 				// Subscribing here makes this instance stop when the real sound stops.
 				_sse._actualInstance.Stopped += OnActualInstanceStopped;
@@ -178,7 +234,28 @@
 			/// </summary>
 			public override bool IsStopped => _sse == null;
 
-			public override bool Paused { get => false; set => throw new InvalidOperationException("Cannot pause a shared sound effect."); }
+			/// <summary>
+			/// Pausing takes only this instance out of the mix; the real sound pauses when no other
+			/// instance is playing. While others play, the shared position moves on, so a resumed
+			/// instance continues where the real sound is by then. A stopped instance is never
+			/// paused.
+			/// </summary>
+			public override bool Paused
+			{
+				get => _sse != null && _paused;
+				set
+				{
+					if (_sse == null)
+						throw new InvalidOperationException("Cannot pause or resume a stopped shared sound effect.");
+
+					if (value != _paused)
+					{
+						_paused = value;
+						_sse.UpdateMix();
+					}
+				}
+			}
+
 			public override bool Loop { get => _sse._actualInstance.Loop; set => throw new InvalidOperationException("Cannot modify the looping of a shared sound effect."); }
 
 			public override float Volume
@@ -192,11 +269,12 @@
 					if (float.IsNaN(value))
 						throw new ArgumentOutOfRangeException(nameof(value), "Is NaN.");
 
-					// Only a real change triggers recomputing the shared volume.
+					// Only a real change triggers recomputing the mix. The filter is part of it,
+					// because the volumes are the weights of the filter factors.
 					if (!value.Equals(_volume))
 					{
 						_volume = value;
-						_sse.UpdateVolume();
+						_sse.UpdateMix();
 					}
 				}
 			}
@@ -220,7 +298,7 @@
 					if (!value.Equals(_filterFactor))
 					{
 						_filterFactor = value;
-						_sse.UpdateFilter();
+						_sse.UpdateMix();
 					}
 				}
 			}
@@ -242,8 +320,8 @@
 					}
 					else
 					{
-						_sse.UpdateVolume();
-						_sse.UpdateFilter();
+						// If only paused instances remain, this pauses the real sound.
+						_sse.UpdateMix();
 					}
 
 					_sse = null;
